FilteringIgnoreTargets tells a caller which candidates may still be targeted, but the cards it drops are lost. AI code that wants to know what a tag ruled out has to compare the result with its own list, and that comparison is easy to get wrong. Make it possible to get both groups from one call and one evaluation of the tags: the cards still targetable and the cards ignored, each in candidate order. When nothing is ignored, the second group should be empty, never null. Existing calls must keep returning exactly what they return today.

FilteringIgnoreTargets already works out both halves of the answer and gives away only one. It gathers every marked card in ignoreTargets, uses that list in a RemoveAll over retCards, and returns what is left. The marked cards sit in a local that dies with the call. For AI evaluation the dropped cards are probably as interesting as the kept ones, for instance to see that a play has lost its best target.

A caller can rebuild the dropped group by subtracting the result from its candidates, but there is a trap. With a null owner or no tags, the method returns the candidates list itself, not a copy. A caller that keeps the result and then changes it changes its own input too, so a later subtraction compares a list with itself. Every caller would also have to repeat the same membership test. The method that makes the decision is the right place to report it.

The shape I choose is an overload of FilteringIgnoreTargets with one more argument, an out list named ignoredCards. The existing four-argument method stays as the entry point for callers that want only the survivors and simply forwards. Its signature and results do not move, and there is one body to maintain. The argument counts differ, so a call written today still resolves to the method it resolves to now.

The alternative is a separate query that returns only the ignored cards. I decide against it because a caller that needs both groups would then run every filter twice. That costs time, and the two answers agree only if the filters give the same result each time, which I would have to check elsewhere. One evaluation that fills both lists makes them complementary by construction. A yes-or-no question about a single card is weaker still: GetFilteredTargets takes the whole list, so a filter may well judge a card relative to the others, and asking about one card alone could give a different answer.

I also don't want to hand ignoreTargets out directly, although it is the obvious shortcut. Its order follows the tags and whatever order each filter returns, and it holds each card once. If the first tag marks C and the second marks A, ignoreTargets is C, A. A caller reading that next to its own candidates would find the order odd. Nor do these lines prove that a filter returns only cards it was given. Today a stray card does no harm, because RemoveAll only looks at cards in retCards, but it would leak out if the raw marks became a result.

So the last step becomes a division instead of a removal. I walk the copied candidates once, and each card goes to ignoredCards if ignoreTargets contains it and to retCards otherwise. Both groups come out in candidate order, and every candidate entry lands in exactly one of them. If the same card appears twice among the candidates and is marked, RemoveAll takes out both entries today; the new loop puts both in ignoredCards, so the survivors are the same. The membership test is still List.Contains, so equality means what it means now.

That changes the role of retCards. At present it starts empty, is replaced by a copy of the candidates, is passed to each filter and is finally shrunk. With a division it should stay empty until the end, so the copy needs its own name, allCards, and the filter call has to take allCards. Missing that call would be a nasty slip: the filters would receive an empty list and probably mark nothing. They still get a full copy and not the caller's list, as now.

Take candidates A, B and C, with one tag marking A and another marking A and C. The present lines build ignoreTargets as A, C and return B, and the caller learns nothing else. The new lines return B and set ignoredCards to A, C. With the tags in the order that marks C first and then A, the result is again B and ignoredCards is still A, C. With null candidates, both the old and the new lines return a new empty list, and ignoredCards is empty as well.

The early returns need care because an out argument must be set on every path. I create the empty ignoredCards list at the very top, next to retCards, which covers null candidates, empty candidates, a null owner and a collection without tags. I leave the returned input list as it is in the no-tag case, since existing calls must see no difference, and the comment there gains a remark on what ignoredCards holds. The price for four-argument callers is one small extra list per call, which I accept.

Tests should pin the A, B, C case through both overloads, the reversed tag order, a duplicated marked candidate, and a run where nothing is marked. They should also check that null candidates give two empty lists, and that a null owner returns the very same list object together with an empty ignoredCards. A last useful check is that the two groups together always hold as many cards as the candidates.

@@ -1,7 +1,8 @@
 /*
  * Removes from a candidate list every card that a passing tag's filters mark as one to ignore,
- * leaving the cards that may still be targeted. Marks from all tags are gathered first and removed
- * in a single pass at the end.
+ * leaving the cards that may still be targeted. The ignored cards can be handed back as well, from
+ * the same evaluation of the tags. Marks from all tags are gathered first, and the candidates are
+ * divided into the two groups in a single pass at the end.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,24 @@
         /// <param name="situation">戦況. nullのときがある.</param>
         public List<AIVirtualCard> FilteringIgnoreTargets(AIVirtualCard tagOwner, List<AIVirtualCard> candidates, List<int> playPtn, AISituationInfo situation)
         {
+            List<AIVirtualCard> ignoredCards;
+            return FilteringIgnoreTargets(tagOwner, candidates, playPtn, situation, out ignoredCards);
+        }
+
+
+
+        /// <summary>
+        /// 対象無視タグで候補を絞り込み、除外されたカードも同時に返す.
+        /// </summary>
+        /// <param name="tagOwner">タグを持っているカード.</param>
+        /// <param name="candidates">候補.</param>
+        /// <param name="playPtn">tagOwnerの配置位置候補.</param>
+        /// <param name="situation">戦況. nullのときがある.</param>
+        /// <param name="ignoredCards">除外されたカード. 候補と同じ並び順. 除外がなければ空リスト.</param>
+        public List<AIVirtualCard> FilteringIgnoreTargets(AIVirtualCard tagOwner, List<AIVirtualCard> candidates, List<int> playPtn, AISituationInfo situation, out List<AIVirtualCard> ignoredCards)
+        {
             List<AIVirtualCard> retCards = new List<AIVirtualCard>();
+            ignoredCards = new List<AIVirtualCard>();
 
             if (candidates == null || candidates.Count <= 0)
             {
@@ -45,12 +63,15 @@
 
             // With a null owner or no tags the input list itself is returned, not a copy, so a
             // caller that changes the result changes its own candidates. Null or empty candidates
-            // instead give a new empty list.
+            // instead give a new empty list. Nothing is ignored in any of these cases, so
+            // ignoredCards stays the empty list made above.
             if (tagOwner == null || !HasTag)
             {
                 return candidates;
             }
-            retCards = new List<AIVirtualCard>(candidates);
+            // The filters work on this copy. retCards and ignoredCards are filled from it only
+            // after every tag has been looked at.
+            List<AIVirtualCard> allCards = new List<AIVirtualCard>(candidates);
 
             //対象除外判定に引っかかった候補を、対象除外判定に引っかかった候補リストに格納.
             List<AIVirtualCard> ignoreTargets = new List<AIVirtualCard>();
@@ -67,7 +88,7 @@
                         // Each tag filters the full copy, which is not shrunk inside the loop, so
                         // every tag sees all candidates; a card marked by more than one tag is
                         // stored once.
-                        List<AIVirtualCard> filteredCards = filters.GetFilteredTargets(retCards, tagOwner, playPtn, situation, true);
+                        List<AIVirtualCard> filteredCards = filters.GetFilteredTargets(allCards, tagOwner, playPtn, situation, true);
                         for (int j = 0; j < filteredCards.Count; j++)
                         {
                             if (!ignoreTargets.Contains(filteredCards[j]))
@@ -78,11 +99,24 @@
                     }
                 }
             }
-            //絞り込んだあとの残った候補リストから、対象除外判定に引っかかった候補リストに含まれるものを削除.
-            retCards.RemoveAll((AIVirtualCard c) => { return ignoreTargets.Contains(c); });
+            //候補を、対象除外判定に引っかかったものと残ったものに振り分ける.
+            // ignoreTargets is in the order the tags marked the cards, so it is used only for the
+            // lookup; both groups keep the order of the candidates.
+            for (int i = 0; i < allCards.Count; i++)
+            {
+                AIVirtualCard card = allCards[i];
+                if (ignoreTargets.Contains(card))
+                {
+                    ignoredCards.Add(card);
+                }
+                else
+                {
+                    retCards.Add(card);
+                }
+            }
 
-            // Example: candidates are A, B and C; one tag marks A and another marks A and C, so
-            // the ignore list is A, C and the result is B.
+            // Example: candidates are A, B and C; one tag marks C and another marks A and C, so
+            // the ignore list is C, A, ignoredCards is A, C and the result is B.
             return retCards;
         }
     }
